A successful programming progress reply can arrive without its trailing 16-bit value, but we can only ever build the long, 12-byte form. When the value is missing, decoding fills in Int16.MinValue, and encoding that progress again sends the placeholder as if it were a real reading.

Let callers choose to build a successful reply without the trailing value, and let them see whether a decoded reply carried one. A reply decoded without it should also encode without it. Replies built the way they are today must keep their 12 bytes.

The two directions of this reply do not match. On decoding, the trailing value is read only when the payload is exactly 12 bytes long; otherwise timeToEnd becomes Int16.MinValue. On encoding, the array is always 12 bytes and bytes 10–11 are always written from Progress.Afc. So the reading side knows a form without the trailing value, and the writing side has no way to produce it.

The cause is that the fact "there was no value" survives only as a magic number. Int16.MinValue goes into the ProgrammingProgress constructor as its last argument, and probably comes back out as Afc, since that is what the encoder writes at the same offset. Once it is there, nothing separates an absent value from a device that really sent 0x8000. A receiver of the re-encoded reply sees 12 bytes and has every reason to take the placeholder for a reading.

Take a ten-byte success payload with 0xB0 at index 9. Today it decodes to an RSSI of −80 and a timeToEnd of −32768, and encoding that progress gives 12 bytes whose last two hold 0x8000. With the new behaviour the decoded values are the same, but the reply also records that the trailing value was absent, and encoding yields 10 bytes ending in 0xB0. A 12-byte payload whose trailing value is 25 decodes to 25 before and after, is recorded as carrying the value, and still encodes to 12 bytes.

The tempting shortcut is to have the encoder drop the last two bytes whenever Progress.Afc equals Int16.MinValue. I reject that because it changes what existing callers send without their asking, and it makes a genuine 0x8000 impossible to transmit. An explicit flag on the reply, HasTrailingValue, avoids both problems. I keep it on the reply and not in ProgrammingProgress because it describes the shape of the message, and that class probably has other users that have no interest in payload lengths.

For building replies I add a constructor with a third argument, includeTrailingValue, and have the two-argument one delegate to it with true. I prefer an overload to an optional parameter, since the existing signature then stays in place for assemblies that are already compiled against it. The order inside the constructor matters: the base constructor has already encoded once, so the flag has to be assigned before the second Encode call, next to Progress, or the short form would never take effect.

Initialization order needs care on the decoding path as well. Frame creates this reply straight from the encoded bytes, and decoding probably runs inside the base constructor, just as encoding does. A default assigned in a constructor body would then overwrite what decoding had just found. A property initializer runs before the base constructor, so a default of true is in place first and the decoded result replaces it. I assign the flag right after Progress is created, so a conversion failure leaves it untouched; it only means something when Progress is set.

Any length other than 12 counts as having no trailing value, which is exactly the condition the decoder uses today. An 11-byte payload that reaches this point is therefore recorded as short, and its stray last byte is not reproduced: it encodes to 10 bytes where it would give 12 now. I think that is right, because half of a 16-bit value carries no information. The comment in the encoder that adds the fields up to 12 bytes has to change too, since that total becomes conditional.

Tests should pin down that the two-argument constructor still produces 12 bytes with Afc at offset 10, and that passing false produces 10 bytes identical to the first 10 of the long form. They should also check that ten- and twelve-byte payloads report the flag as false and true and encode back to their own length, and that a 12-byte payload that really carries 0x8000 stays 12 bytes long. That last case is the one that separates the flag from a check on the placeholder. How a reply with an error status behaves under the new argument still has to be checked; I expect the flag to make no difference there.

@@ -18,6 +18,12 @@
     {
         public ProgrammingProgress Progress { get; private set; }
 
+        // Tells whether a successful reply carries the 16-bit value at bytes 10–11. Decoding sets
+        // it from the payload length and encoding follows it. It is only meaningful while Progress
+        // is set. The initializer runs before the base constructor, so a result stored by decoding
+        // there is not overwritten.
+        public bool HasTrailingValue { get; private set; } = true;
+
         public override CommandCodes Code => CommandCodes.Na1ProgrammingProgress;
 
         public Na1ProgrammingProgress()
@@ -29,11 +35,21 @@
         { }
 
         public Na1ProgrammingProgress(StatusCodes statusCode, ProgrammingProgress progress)
+            : this(statusCode, progress, true)
+        { }
+
+        // Passing false for includeTrailingValue builds the short form of a successful reply, which
+        // ends after the RSSI byte. Progress.Afc is not sent in that case.
+        public Na1ProgrammingProgress(
+            StatusCodes statusCode,
+            ProgrammingProgress progress,
+            bool includeTrailingValue)
             : base(statusCode)
         {
             // The base constructor has already encoded while Progress was unset. Encode runs again
-            // here so the progress fields are included.
+            // here so the progress fields are included, in the form that was asked for.
             Progress = progress;
+            HasTrailingValue = includeTrailingValue;
             Encode();
         }
 
@@ -64,11 +80,14 @@
                 var rssiRaw = (sbyte)encodedData[9];
                 // Int16.MinValue marks a payload that had no trailing value, since only a 12-byte
                 // payload carries one.
-                var timeToEnd = encodedData.Length == 12 ? BitConverterExtension.ToInt16(encodedData, 10, true) : Int16.MinValue;
+                var hasTrailingValue = encodedData.Length == 12;
+                var timeToEnd = hasTrailingValue ? BitConverterExtension.ToInt16(encodedData, 10, true) : Int16.MinValue;
 
                 var rssi = ((decimal)rssiRaw).Round(2);
 
                 Progress = new ProgrammingProgress(deviceSn, block, blocks, (sbyte)rssi, timeToEnd);
+                // Kept apart from the value itself, because a device may really send Int16.MinValue.
+                HasTrailingValue = hasTrailingValue;
             }
             catch (Exception ex)
             {
@@ -95,9 +114,9 @@
 
             try
             {
-                // The encoded block holds status, serial, block, block count, RSSI and time to end
-                // (1 + 4 + 2 + 2 + 1 + 2 = 12 bytes).
-                var encodedData = new byte[12];
+                // The encoded block holds status, serial, block, block count and RSSI
+                // (1 + 4 + 2 + 2 + 1 = 10 bytes). The time to end adds 2 bytes when it is sent.
+                var encodedData = new byte[HasTrailingValue ? 12 : 10];
                 encodedData[0] = (byte)StatusCode;
                 // Packs the serial as four BCD bytes at offsets 1–4, the inverse of the
                 // Bcd.ToUInt32 call in OnDecode.
@@ -105,8 +124,12 @@
                 BitConverterExtension.GetBytes(Progress.Block, true, encodedData, 5);
                 BitConverterExtension.GetBytes(Progress.Blocks, true, encodedData, 7);
                 encodedData[9] = (byte)Progress.Rssi;
-                // Bytes 10–11 are filled from Progress.Afc.
-                BitConverterExtension.GetBytes(Progress.Afc, true, encodedData, 10);
+                // Bytes 10–11 are filled from Progress.Afc. The short form ends before them, so the
+                // Int16.MinValue placeholder of a short payload is not sent as a real value.
+                if (HasTrailingValue)
+                {
+                    BitConverterExtension.GetBytes(Progress.Afc, true, encodedData, 10);
+                }
 
                 return encodedData;
             }
